Every thrown candy or ice cream takes the same 0.7 s, so short throws crawl and long ones race. Designers should be able to choose, in the Inspector, a steady flight speed with sensible shortest and longest durations. Scenes that leave it alone must keep today's timing.

Each throw hands iTween a literal time of 0.7f, whatever the distance between the pudding's cell and the target. The pace therefore depends entirely on path length. A path of 2.8 world units is flown at 4 units per second, while one of 0.7 units is flown at 1 unit per second. PP_Pudding_Destroyer throws from a cell and from its neighbours towards the same goal position, so different paces can probably appear side by side. None of this can be tuned without touching code.

I want a public speed field that defaults to 0, meaning the fixed 0.7 s stays, plus a lower and an upper limit on the computed time. iTween has its own speed argument, but it would give no limits: a goal next to the cell would make the sprite flash past, and a far one would hold it in the air too long. Computing the time here and still passing it as "time" keeps the rest of the call as it is. Exposing only the duration would be simpler, yet it would leave near and far throws mismatched.

The length has to be measured after both nodes are set, because node 1 depends on the target. I add the distance from the pudding to node 0 and from node 0 to node 1, all in the pudding's depth plane since both nodes take its z. iTween curves through its points, so the real path is probably a little longer than these straight legs; for choosing a duration that is close enough. With speed 4 and limits of 0.3 and 1.2, a length of 2.8 still gives 0.7 s, a length of 0.7 works out at 0.175 s and is raised to 0.3, and a length of 6 works out at 1.5 s and is cut to 1.2.

At speed 0, or a negative value, the branch is skipped, so there is no division by zero and the time remains 0.7 s. The two throw methods keep their signatures, so callers are unaffected. The file's opening comment promises 0.7 s for every throw and needs to mention the new case. A test should pin the default duration, one value inside the limits and one beyond each of them.

@@ -2,7 +2,8 @@
  * Flies a pooled pudding sprite, restyled as a candy or an ice cream, from a board cell to a
  * target point, then returns it to the pool. Managed_Start must run first to find the path
  * component. Each throw edits that component's first two nodes, moves the sprite along the path
- * named ThrowPath for 0.7 s, and despawns it 0.2 s after arrival.
+ * named ThrowPath for 0.7 s, or for a time that follows the path length when ThrowSpeed is above 0,
+ * and despawns it 0.2 s after arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public PP_GamePuddingSetter mPP_GamePuddingSetter;	
 	public GameObject PuddingEffectCanvas;			
 	public bool IsCheck; 		
+	// Flight speed in world units per second. At 0 every throw takes 0.7 s, however far it goes.
+	public float ThrowSpeed = 0.0f;
+	// Shortest and longest flight in seconds, used only when ThrowSpeed is above 0.
+	public float ThrowTimeMin = 0.3f;
+	public float ThrowTimeMax = 1.2f;
 	private iTweenPath mPath;
 	
 	public void Managed_Start()
@@ -72,9 +78,18 @@
 		mPath.nodes[0] = new Vector3(mPath.nodes[0].x, mPath.nodes[0].y, cpPudding.transform.position.z);				
 		mPath.nodes[1] = new Vector3(targetPos.x, targetPos.y, mPath.nodes[0].z);
 		  
+		float throwTime = 0.7f;
+		if(ThrowSpeed > 0.0f)
+		{
+			// Straight legs from the pudding through both nodes, close enough to the curved path.
+			float pathLength = Vector3.Distance(cpPudding.transform.position, mPath.nodes[0])
+				+ Vector3.Distance(mPath.nodes[0], mPath.nodes[1]);
+			throwTime = Mathf.Clamp(pathLength / ThrowSpeed, ThrowTimeMin, ThrowTimeMax);
+		}
+		
 		// iTween calls ThrowPuddingComplete on this object by message, which also reaches private
 		// methods, and passes the spawned pudding as the argument.
-		iTween.MoveTo(cpPudding, iTween.Hash("path", iTweenPath.GetPath("ThrowPath"), "time", 0.7f,
+		iTween.MoveTo(cpPudding, iTween.Hash("path", iTweenPath.GetPath("ThrowPath"), "time", throwTime,
         "easetype", iTween.EaseType.linear,
         "oncomplete", "ThrowPuddingComplete",
         "oncompletetarget", this.gameObject,
